Light animations do not match the requested number of frames. The incremental mode sizes its time span from the longest single ray and ignores when a child ray starts, so light that branches off late is cut short or never appears, and the last frame stops before the end. The impulse mode measures the span differently from the way it advances the pulses, so refractive media and branched rays produce more frames than asked for. Both modes should spread the complete light path, ancestors included, over exactly the configured frame count, with the last incremental frame reaching its end.

Both animation modes answer the same question first: how long is the light path that the animation has to cover? They then divide that length by `AnimationSettings.FrameCount` to get the share of one frame. The trouble is in the first step. Each mode has its own formula for `TimeLength`, and neither agrees with the path that the rays really travel in the code that follows.

In `CreateIncrementalAnimationData` the formula takes each ray on its own, sums sub-ray length times refractive index, and keeps the maximum. A child ray, however, does not begin at time zero. The code further down works out `parentTime`, the path of its ancestors up to the branch point, and subtracts it from `t`. So the end of the animation is set as if every ray started together, while the drawing knows that they do not.

A small beam shows it. Take a root ray with a path of 8 at index 1, a child that branches at its end with a path of 4, and a frame count of 4. Today `TimeLength` is 8 and `DeltaT` is 2, so the loop visits t = 0, 2, 4 and 6. The child's start index is floor(8 / 2) = 4, and it is drawn only once `currentKey` is above 4. The keys stop at 3, so the child is never drawn at all.

The impulse mode has the same omission and a second fault on top. Its `TimeLength` divides the sub-ray length by the index, yet the open-frame bookkeeping charges length times the index. One ray of length 10 at index 2 with ten frames gives a `TimeLength` of 5 and an `impulsTime` of 0.5, but the path to cover costs 20. That fills 40 frames instead of 10. With index 1 everywhere the two measures coincide, which makes the fault easy to overlook.

I want one definition of the span and both modes using it. `GetAnimationPathLength` takes, over all rays, the path to the ray's start plus the ray's own path, and returns the maximum. It uses the point distance times the refractive index, because that is the cost the impulse bookkeeping already applies. I expect `Length` to hold the same distance, but measuring the way the drawing does removes the question. A sub-ray with index zero still contributes nothing, since the product is zero.

The path to the start of a ray already has an owner in `RecurseParentRays`, which must only be called for a ray that has a parent. I put that condition into `GetPathToRayStart`, which returns 0 for root rays, and leave the recursion itself alone. The span calculation walks the ancestors of every ray once more, which is about the cost of one extra frame in the incremental mode. I do not think that justifies storing start values beside the rays.

Correcting the span is not sufficient for an exact frame count, because the incremental loop adds `DeltaT` to a double. With a `TimeLength` of 1 and ten frames, ten additions of 0.1 give 0.9999999999999999, which is still below 1, so an eleventh frame appears. I therefore count frames with an integer and derive `t` from the index. A tolerance in the old comparison would also hide this case, but it would need a number that suits every scene size, and counting needs none.

There is also the choice of what a frame shows. At present frame 0 stands for t = 0, where no light has moved, and the last frame is one step short of the end. I let each frame show the state at the end of its step, so `t` is `(currentKey + 1) * DeltaT`, and the final frame takes `TimeLength` itself so that rounding cannot leave it short. The first frame then already contains light. Progress messages shift by one step in the same way and begin at `DeltaT` instead of zero.

With that meaning the start index for child rays becomes unnecessary. A ray is visible as soon as `parentTime` is below `t`, and a root ray always satisfies this because `t` is positive. A child starting at 5 with a `DeltaT` of 2 now appears in frame 2, whose time is 6, rather than in frame 3. The impulse mode gets its key from floor(parentTime / impulsTime), which is also 2, so the two modes agree on where a child begins. `localTimeStep` is computed in the incremental mode for no benefit and goes away with the start index.

For the beam above, the new span is 12 and `DeltaT` is 3, giving t = 3, 6, 9 and 12. The child shows a path of 1 in frame 2 and its full 4 in frame 3. In impulse mode the old values put the child into frames 4 and 5, six frames in total; the new ones give the root frames 0 to 2, let the child use the remaining 1 of frame 2, and place its last 3 in frame 3. Both modes end at key 3.

Impulse mode can suffer from rounding too. It advances `vectorLength` by repeated addition of `impulsTime`, so a remainder of around 1e-16 can be left over at the end of a segment, and `key++` then opens a frame for it. I route all four places that store a piece through `AddImpulsPiece`, which caps the key at the last frame. With the span right, only such slivers or a ray that starts at the very end can pass that limit, so the cap moves no real pulse. Creating the list on demand then also lives in one place.

I considered rewriting the cutting of pulses around absolute frame borders, which would make the cap unnecessary. The open-frame branches, though, carry a rule of their own: pieces of child rays with color id 0 are left out there. That rule has nothing to do with the frame count, and a rewrite would risk altering it. Keeping the branches and their condition, and changing only how a piece is stored, is the safer route.

Some edges deserve care. If the whole span is zero, the incremental loop makes no frames today, and I keep that by setting the count to zero. With a frame count of 1 the single frame now shows the whole path instead of the state at time zero. A count below 1 makes no sense for either mode, and it still has to be checked that the settings prevent it. A beam without rays still fails in `Max`, as it does now.

The caller keeps the same call, `CreateAnimationData(animationBeam, ref animationData)`, and the same true or false result; what it notices is the content and number of frames. Playback probably just walks the keys, but that should be checked for any assumption about an empty first frame. Tests should pin down keys 0 to 3 for the branched beam in both modes, the child's complete length in the last incremental frame, ten impulse frames for length 10 at index 2, and ten frames in each mode for a path of 1. A child with color id 0 should confirm that the open-frame rule is unchanged.

@@ -206,19 +206,16 @@
         }
         private bool CreateIncrementalAnimationData(TORDARIX_Beam argOriginalDataset, ref Dictionary<int, List<AnimationStepElement>> animationData)
         {
-            // The total time is the longest ray's sum of sub-ray length times the surrounding
-            // refractive index. Sub-rays with an index of zero add nothing.
-            // Example: sub-rays of length 6 at n=1 and 4 at n=2 give 6 + 8 = 14.
-            double TimeLength = argOriginalDataset.Rays.Max(r => r.SubRays.Sum(sr => sr.SurroundingMediumRefractiveIndex != 0.0 ? (sr.Length * sr.SurroundingMediumRefractiveIndex) : 0.0));
-            // Gives the duration of one frame. Example: a TimeLength of 14 with a FrameCount of 7
-            // gives a DeltaT of 2, so the loop below builds frames for t = 0, 2, 4, 6, 8, 10 and
-            // 12.
+            // The total time is the path at which the last ray ends, counted from the start of its
+            // root ray. Example: a root ray with a path of 8 and a child that branches at its end
+            // with a path of 4 give 12.
+            double TimeLength = GetAnimationPathLength(argOriginalDataset);
+            // Gives the duration of one frame. Example: a TimeLength of 12 with a FrameCount of 4
+            // gives a DeltaT of 3, so the loop below builds frames for t = 3, 6, 9 and 12.
             double DeltaT = TimeLength / AnimationSettings.FrameCount;
 
-            int currentKey = 0;
             double partLength;
             double[] vertex;
-            double localTimeStep = 0.0;
             double parentTime = 0.0;
             double currentLength = 0.0;
             double vectorLength = 0.0;
@@ -234,18 +231,23 @@
             try { calculationStop = Process.Start(new ProcessStartInfo(System.IO.Path.Combine(TORDARIX_Utility.SystemFolder, "CalculationStopper.exe"), System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName + " " + TORDARIX_Utility.BackColorStyleString) { UseShellExecute = false, RedirectStandardInput = true }); }
             catch { calculationStop = null; }
 
-            int i = 0;
-            for (double t = 0.0; t < TimeLength; t += DeltaT)
-            {
+            // The frames are counted instead of adding up DeltaT, so rounding cannot produce an
+            // extra frame. A beam without any path gets no frames.
+            int frameCount = TimeLength > 0.0 ? (int)AnimationSettings.FrameCount : 0;
+            for (int currentKey = 0; currentKey < frameCount; currentKey++)
+            {
+                // A frame shows the state at the end of its step. The last frame uses TimeLength
+                // itself, so it reaches the end of the longest path.
+                double t = currentKey == frameCount - 1 ? TimeLength : (currentKey + 1) * DeltaT;
+
                 // Each frame gets a new list, so a frame holds the whole visible part of every ray
                 // up to time t, not only what changed since the previous frame.
                 animationList = new List<AnimationStepElement>();
 
                 // Progress is reported every 20 frames, with the times scaled by 1000 and passed
                 // as integers.
-                if (i % 20 == 0)
+                if (currentKey % 20 == 0)
                     wz("Creating Animation - ", (int)(t * 1000.0), (int)(TimeLength * 1000.0));
-                i++;
 
                 foreach (GeometryDefinitions.TORDARIX_LightRay ray in argOriginalDataset.Rays)
                 {
@@ -265,23 +267,12 @@
                         }
                     }
 
-                    // determine data of the parent ray
-                    int disableParentLedArrayIndex = -1;
-                    localTimeStep = 0.0;
-                    parentTime = 0.0;
-                    if (ray.ParentRay != null)
-                    {
-                        // Causes parentTime to be increased by the "pathtime" from the visible part of the parent ray
-                        RecurseParentRays(ref parentTime, ray);
-                        // Gives the frame in which the child ray starts. Example: a parentTime of
-                        // 5 with a DeltaT of 2 gives frame 2.
-                        disableParentLedArrayIndex = (int)Math.Floor(parentTime / DeltaT);
-                        localTimeStep = DeltaT - parentTime % DeltaT;
-                    }
-
-                    // Root rays keep -1 and are drawn from frame 0 on. A child ray that starts in
-                    // frame 2 is first drawn in frame 3, once currentKey exceeds 2.
-                    if (disableParentLedArrayIndex < currentKey) // current ray has already started before the current step
+                    // determine the "pathtime" at which the ray starts
+                    parentTime = GetPathToRayStart(ray);
+
+                    // Root rays start at 0 and are drawn from frame 0 on. Example: a child ray
+                    // with a parentTime of 5 and a DeltaT of 2 is first drawn in frame 2, at t = 6.
+                    if (parentTime < t) // current ray has already started before the end of the current step
                     {
                         // determine at which point of the ray the support time of the step is reached
                         currentLength = t - parentTime;
@@ -316,7 +307,6 @@
                 // Keys run 0, 1, 2 and so on without gaps. Dictionary.Add throws on an existing
                 // key, so animationData must not already hold these keys.
                 animationData.Add(currentKey, animationList);
-                currentKey++;
             }
 
             // After a finished build, the stopper is killed if it is still running; on the abort
@@ -346,10 +336,10 @@
             Process calculationStop;
             try { calculationStop = Process.Start(new ProcessStartInfo(System.IO.Path.Combine(TORDARIX_Utility.SystemFolder, "CalculationStopper.exe"), System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName + " " + TORDARIX_Utility.BackColorStyleString) { UseShellExecute = false, RedirectStandardInput = true }); }
             catch { calculationStop = null; }
-            // For each ray, sums the sub-ray length divided by the index (sub-rays with an index
-            // of zero add nothing) and takes the maximum. impulsTime splits that total into
-            // FrameCount frames.
-            double TimeLength = argOriginalDataset.Rays.Max(r => r.SubRays.Sum(sr => sr.SurroundingMediumRefractiveIndex != 0 ? (sr.Length / sr.SurroundingMediumRefractiveIndex) : 0));
+            // The total is the same path as in the incremental mode, measured like partLength
+            // below. impulsTime splits it into FrameCount frames. Example: one ray of length 10 at
+            // n=2 with a FrameCount of 10 gives a total of 20 and an impulsTime of 2.
+            double TimeLength = GetAnimationPathLength(argOriginalDataset);
             double impulsTime = TimeLength / AnimationSettings.FrameCount;
             double vectorLength = 0.0;
             double partLength = 0.0;
@@ -412,11 +402,7 @@
                             // out, while root rays are always drawn. The full-pulse loop below
                             // does not apply this filter.
                             if (ray.ParentRay == null || subRay.SubRayColorID != 0)
-                            {
-                                if (!animationData.ContainsKey(key))
-                                    animationData.Add(key, new List<AnimationStepElement>());
-                                animationData[key].Add(new AnimationStepElement(subRay.SubRayColorID, vertex, highVertex));
-                            }
+                                AddImpulsPiece(animationData, key, subRay, vertex, highVertex);
                             vectorLength += localTime;
                             localTime = 0.0;
                         }
@@ -425,11 +411,7 @@
                             vertex = subRay.StartVertex;
                             highVertex = subRay.EndVertex;
                             if (ray.ParentRay == null || subRay.SubRayColorID != 0)
-                            {
-                                if (!animationData.ContainsKey(key))
-                                    animationData.Add(key, new List<AnimationStepElement>());
-                                animationData[key].Add(new AnimationStepElement(subRay.SubRayColorID, vertex, highVertex));
-                            }
+                                AddImpulsPiece(animationData, key, subRay, vertex, highVertex);
                             localTime -= GeometryDefinitions.TORDARIX_Math.PointDistance(vertex, highVertex) * subRay.SurroundingMediumRefractiveIndex;
                             continue;// next subRay                                        
                         }
@@ -445,9 +427,7 @@
                         key++;
                         vertex = highVertex;
                         highVertex = GeometryDefinitions.TORDARIX_Math.TranslatePoint(vertex, GeometryDefinitions.TORDARIX_Math.SetVectorLength(subRay.Direction, impulsTime / subRay.SurroundingMediumRefractiveIndex));
-                        if (!animationData.ContainsKey(key))
-                            animationData.Add(key, new List<AnimationStepElement>());
-                        animationData[key].Add(new AnimationStepElement(subRay.SubRayColorID, vertex, highVertex));
+                        AddImpulsPiece(animationData, key, subRay, vertex, highVertex);
                         vectorLength += impulsTime;
                     }
 
@@ -461,12 +441,10 @@
                     key++;
                     vertex = highVertex;
                     highVertex = subRay.EndVertex;
-                    if (!animationData.ContainsKey(key))
-                        animationData.Add(key, new List<AnimationStepElement>());
-                    animationData[key].Add(new AnimationStepElement(subRay.SubRayColorID, vertex, highVertex));
-                    // The remainder piece opens one more frame, and its unused time carries into
-                    // the next sub-ray. In the example above, the piece of 1 leaves a localTime of
-                    // 1.
+                    AddImpulsPiece(animationData, key, subRay, vertex, highVertex);
+                    // The remainder piece opens one more frame, unless the last frame is already
+                    // reached, and its unused time carries into the next sub-ray. In the example
+                    // above, the piece of 1 leaves a localTime of 1.
                     localTime = impulsTime - GeometryDefinitions.TORDARIX_Math.PointDistance(vertex, highVertex) * subRay.SurroundingMediumRefractiveIndex;
                     continue;
                 }
@@ -482,6 +460,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores one pulse piece in the list of its frame and creates that list on demand. Rounding
+        /// can leave a tiny remainder behind the last frame; it is put into the last frame, so the
+        /// animation never gets more than FrameCount frames.
+        /// </summary>
+        private void AddImpulsPiece(Dictionary<int, List<AnimationStepElement>> animationData, int key, GeometryDefinitions.TORDARIX_SubRay subRay, double[] startVertex, double[] endVertex)
+        {
+            key = Math.Min(key, (int)AnimationSettings.FrameCount - 1);
+            if (!animationData.ContainsKey(key))
+                animationData.Add(key, new List<AnimationStepElement>());
+            animationData[key].Add(new AnimationStepElement(subRay.SubRayColorID, startVertex, endVertex));
+        }
+
+        /// <summary>
+        /// Gives the path at which the last ray of the beam ends: the path to the start of the ray
+        /// plus its own sub-rays, each as length times refractive index. Sub-rays with an index of
+        /// zero add nothing. Both animation modes spread this path over FrameCount frames.
+        /// </summary>
+        private double GetAnimationPathLength(TORDARIX_Beam argOriginalDataset)
+        {
+            return argOriginalDataset.Rays.Max(r => GetPathToRayStart(r) + r.SubRays.Sum(sr => GeometryDefinitions.TORDARIX_Math.PointDistance(sr.StartVertex, sr.EndVertex) * sr.SurroundingMediumRefractiveIndex));
+        }
+
+        /// <summary>
+        /// Gives the path the light has travelled through all ancestors when the ray starts. Root
+        /// rays start at 0.
+        /// </summary>
+        private double GetPathToRayStart(GeometryDefinitions.TORDARIX_LightRay ray)
+        {
+            double parentTime = 0.0;
+            if (ray.ParentRay != null)
+                RecurseParentRays(ref parentTime, ray);
+            return parentTime;
         }
 
         /// <summary>
